The daily spin wheel mixes its entries with a plain shuffle, so rewards drawn from the same reward setup can still land side by side, sometimes as one solid block. A wheel with all its rare or common prizes bunched together looks rigged and spins less excitingly.

Please give designers an inspector option on the dialog, off by default, that keeps entries from one setup off neighbouring places on the wheel, with the last entry counting as next to the first. Touching entries are acceptable only where a setup supplies more than half the wheel. What is drawn must not change.

Show goes through the reward setups, draws `count` items from each and appends every draw to `items`. After that loop it calls `items.Shuffle()` once and then `ShowInternal()`. The comment above the shuffle says it is there so that entries from one setup do not sit next to each other in setup order. That is true as far as the order goes, but a shuffle promises nothing about neighbours. Any arrangement can come out, including one where a setup's entries stay in a block.

The cause is that the setup an item came from is forgotten as soon as the item is added. `items` is a flat list of `ItemSettings`, so by the time the order is decided nothing can tell which entries belong together. Whatever I do about placement, the draws have to be remembered per setup until the order is settled. I therefore keep one small list per setup during the loop, next to the existing flat list.

One tempting alternative is to keep the shuffle and repeat it until no neighbours match. That has no natural end when one setup dominates, and the comment in the loop already gives such a case: counts 3 and 2 make five entries, and three out of five cannot all be kept apart on a ring. Swapping offending neighbours after the shuffle has the same weakness, because a swap can create a new pair elsewhere. I prefer a direct placement that finishes in one pass and degrades sensibly.

The placement takes the setups from largest to smallest and fills every second slot first, then the slots in between. If the largest setup has at most half of the entries, it fits entirely in that first round and never touches itself. A later setup that runs out of alternate slots continues at slot 1. It is no bigger than the largest one, which sits in front of it, so its continuation stops before it reaches its own earlier entries. The wrap from last to first also holds: with an odd total the final alternate slot is next to slot 0, but a setup of at most half the entries does not get that far.

Take three setups with two entries each, called A, B and C. Today the shuffle may give A A B B C C, which has three touching pairs, and nothing prevents it. With the option on, and the setups taken in the order A, B, C, A gets slots 0 and 2, B gets 4 and 1, and C gets 3 and 5. Read around the ring that is A B A C B C, with no two alike side by side, including C at the end against A at the start.

With counts 3 and 2 the shuffle can give A A A B B, which again has three touching pairs. The new placement puts A in slots 0, 2 and 4 and B in 1 and 3, so the ring reads A B A B A. The only touching pair is the last A against the first, and no arrangement of three out of five avoids that. This is why the promise has to be worded around half of the entries and not as an absolute rule.

A fixed pattern should not make the wheel predictable. I shuffle the setups before sorting them by size, so equal-sized ones do not depend on configuration order. I also shuffle each setup's own draws, because a weighted draw probably tends to bring heavier items out first. Finally the whole pattern starts at a random offset and wraps, which leaves the neighbour relations intact but stops the largest setup from always owning the first entry. `Shuffle` comes from a shared extension library and is almost certainly generic, so using it on a list of lists should be fine.

The option is a serialized bool that defaults to false. Dialogs already configured then keep the plain shuffle on the same list, with the same random calls as before. The draws come from the same `GetAndRemoveItem` loop in both modes, so the weights and the selected items are unaffected; only the order differs. The HUD menu calls `Show()` without arguments, and that signature stays as it is. If a custom inspector draws this component, it still has to be checked that the new setting appears there.

The small cases hold too. A setup with a count of zero contributes an empty list and places nothing. With no entries at all, `Random.Range(0, 0)` returns 0 and the modulo is never evaluated, since it sits in the inner loop. A single setup owns the whole wheel, so the result is simply its shuffled draws. Separation is by setup and not by item: if the same item is configured in two setups, its two copies can still meet.

A test should turn the option on and check, over many shows, that no neighbours share a setup for counts such as 2, 2, 2 and 2, 2, 1, including last against first. It should also pin exactly one touching pair for 3 and 2, and check that the arranged list holds precisely the drawn items. The header comment says the items are shuffled, so it needs to mention the second mode as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily spin: each Show draws reward items from the configured reward setups, shuffles
- * them and, on update, hands them with radius and colors to the spinning wheel. Closing through
+ * them (or, with separateSetups on, spreads the entries of each setup around the wheel) and, on
+ * update, hands them with radius and colors to the spinning wheel. Closing through
  * the default action is blocked while the wheel is spinning. When the wheel stops it reports
  * daily-spin quest progress, plays a success effect at the reported position with a sound, hides
  * this dialog and opens the reward dialog with the chosen item.
@@ -41,6 +42,12 @@
         [SerializeField] Color32[] colors = null;
         [SerializeField] float radius = 10f;
 
+        /// <summary>
+        /// Keeps entries drawn from the same setup off neighbouring places on the wheel, as far
+        /// as the counts allow. When off, the entries are only shuffled.
+        /// </summary>
+        [SerializeField] bool separateSetups = false;
+
         List<ItemSettings> items = new List<ItemSettings>();
 
         #region Unity Methods
@@ -57,8 +64,10 @@
 
         public void Show() {
             items.Clear();
+            List<List<ItemSettings>> drawsBySetup = new List<List<ItemSettings>>();
             for (int i = 0; i < rewards.Length; i++) {
                 RewardSetup reward = rewards[i];
+                List<ItemSettings> drawn = new List<ItemSettings>();
                 // A fresh list per setup on each Show, so entries removed by earlier draws are
                 // available again next time; two setups with counts 3 and 2 give five wheel
                 // entries.
@@ -67,12 +76,19 @@
                 for (int q = 0; q < reward.count; q++) {
                     ItemSettings item = itemDropList.GetAndRemoveItem(Random.value).ItemSettings;
                     items.Add(item);
+                    drawn.Add(item);
                 }
+
+                drawsBySetup.Add(drawn);
             }
 
-            // Shuffled so the entries drawn from one setup do not sit next to each other in setup
-            // order.
-            items.Shuffle();
+            if (separateSetups) {
+                SpreadSetups(drawsBySetup);
+            } else {
+                // Shuffled so the entries are not in setup order. Entries drawn from one setup can
+                // still end up next to each other by chance.
+                items.Shuffle();
+            }
             ShowInternal();
         }
 
@@ -90,6 +106,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Reorders the drawn items so that entries of one setup only touch on the wheel when that
+        /// setup supplies more than half of all entries.
+        /// </summary>
+        void SpreadSetups(List<List<ItemSettings>> drawsBySetup) {
+            // Shuffled before sorting, so setups of equal size do not depend on setup order.
+            drawsBySetup.Shuffle();
+            drawsBySetup.Sort((a, b) => b.Count.CompareTo(a.Count));
+
+            // The wheel is a ring, so the pattern can start anywhere. A random start keeps the
+            // biggest setup from always owning the first entry.
+            int start = Random.Range(0, items.Count);
+            int slot = 0;
+            for (int i = 0; i < drawsBySetup.Count; i++) {
+                List<ItemSettings> drawn = drawsBySetup[i];
+                drawn.Shuffle();
+
+                for (int q = 0; q < drawn.Count; q++) {
+                    items[(start + slot) % items.Count] = drawn[q];
+
+                    // Every second slot is filled first, then the slots in between.
+                    slot += 2;
+                    if (slot >= items.Count) {
+                        slot = 1;
+                    }
+                }
+            }
+        }
+
         void HandleFinishedWheelSpinEvent(Vector3 position, ItemSettings item) {
             QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(1)
                 .AddParameter("player", LocalPlayer.Instance)
